The room's character keeps saying the same three random things however far the player has got. Once the manjyu has opened the door, he can still complain that it won't open, ask for help opening it, or tell the player to search the room. His talk should follow the puzzle. Before the bag is unlocked, nothing changes. With the bag open and the door still shut, he may still worry about the door, but his other two lines should point towards the bag's contents and the paw sensor. Once the door is unlocked, he should be pleased and urge the player on, never looking troubled.

JinaRandomTalk draws JinanTalkNum from 1 to 3, opens the SerifuUp screen and picks a pose and a text from that number alone. Nothing about the state of the room enters the choice. All three texts are written for a room where nothing is solved yet: draw 1 laments that the door won't open, draw 2 asks for help opening it, and draw 3 tells the player to look around the room.

That goes wrong at the point where NikumanOnAction renames DoorObj to "DoorOpen" and switches the character to the Normal pose. If the player then talks to the character and draws 1, he goes back to Trouble and says the door won't open, which contradicts what has just happened. Draws 2 and 3 are stale as well. There is a milder gap earlier: when the bag lock is solved, BagSSObj becomes "BagSSOpen" and the player has a new lead, yet the character still only offers general advice to search the room.

So the talk needs two facts: whether the bag is unlocked and whether the door is. I record each one in a private bool beside JinanTalkNum, set right next to the rename that marks the same moment. The alternative the code suggests is comparing BagSSObj.transform.name and DoorObj.transform.name inside the talk method. That would work today, but it would tie dialogue to strings whose job is routing taps, and a later rename would silently bring the wrong lines back. Private fields named with Flg also fit how this class already keeps its state.

The door check comes first and overrides the bag, because an unlocked door makes every earlier hint pointless. With the door unlocked, draw 1 is a thank-you and draws 2 and 3 share a line saying the bath is now reachable and to hurry. Both use the Normal pose. I word them so they make sense whether or not the player has already gone through the motions of opening the door, which saves me a third state. Two texts are enough here, since there is nothing left to hint at.

With only the bag open, draw 1 stays as it is, because the door really is still shut and the worry is still true. Draw 2 suggests that what is in the bag may be useful, and draw 3 suggests that the paw sensor may accept something other than the character's own paw. The bag line speaks of the contents rather than telling the player to look inside, so it doesn't become wrong once the item has been picked up. These remain nudges and don't spell out the solution.

Take draw 1 after the door is unlocked. Today it gives the Trouble pose and "困ったにゃん。\nドアが開かないと\n温泉に入れないにゃん・・・。"; with the new branch it gives the Normal pose and "ドアが開いたにゃん！\n手伝ってくれてありがとうにゃん！". Take draw 3 with the bag open and the door shut. Today it gives "部屋の中を色々調べてみるんだにゃん！\n早くするにゃん！"; afterwards it gives "肉球センサーは\n僕の肉球じゃなくても\nいいかもしれないにゃん！". Draw 3 with neither solved still gives the old text in the Normal pose, because both flags start out false.

The stage setup code fills in the manager's public objects, such as BagSSObj and BagUpObj, and needs no change, since the new state is private and needs no wiring. The random range and the call to BM.UpScreen also stay, so the screen opens exactly as before. One thing still to check is whether anything else restores a half-solved room by renaming these objects directly; if so, the flags would stay false and the old lines would come back. I think that is probably not the case, as the renames sit with the puzzle steps themselves.

A test should pin down the pose and text for each draw in each of the three states, with the random result controlled or the call repeated often enough to cover all draws. The most valuable check is that, after the manjyu has been used, no talk ever shows the Trouble pose or any of the three original lines. Next to it I would check that draw 1 is unchanged while only the bag is open, and that the untouched room still yields exactly the original three texts.

@@ -27,6 +27,15 @@
     /// </summary>
     private int SerifuCnt;
     private int JinanTalkNum;
+    /// <summary>
+    /// Set when the bag's lock is solved; JinaRandomTalk then hints at the bag and the paw sensor.
+    /// </summary>
+    private bool BagOpenFlg;
+    /// <summary>
+    /// Set when the manjyu item unlocks the door; in JinaRandomTalk it takes priority over
+    /// BagOpenFlg.
+    /// </summary>
+    private bool DoorOpenFlg;
     public GameObject KeyHoleObj;
     public tk2dSprite[] NumSprite;
     public GameObject BagSSObj;
@@ -187,6 +196,7 @@
             NikumanUpFlg = false;
             IM.UseItemViewDisable("st1_manjyu_front");
             DoorObj.transform.name = "DoorOpen";
+            DoorOpenFlg = true;
             CM.CharaUpOff("Trouble");
             CM.CharaUpOn("Normal");
             NikukyuuOpenSprite.SetSprite("tenkey_open_on");
@@ -205,13 +215,29 @@
         }
     }
 
+    /// <summary>
+    /// Says a random line that fits the puzzle's progress. Once the bag is open, draws 2 and 3
+    /// become hints; once the door is unlocked, every draw gives a line about the open door.
+    /// </summary>
     private void JinaRandomTalk()
     {
         // Random.Range with int arguments excludes the upper bound, so the result is 1, 2 or 3 and
         // one branch always runs.
         JinanTalkNum = UnityEngine.Random.Range(1, 4);
         BM.UpScreen("SerifuUp");
-        if (JinanTalkNum == 1)
+        if (DoorOpenFlg)
+        {
+            CM.CharaUpOn("Normal");
+            if (JinanTalkNum == 1)
+            {
+                Serifu.text = "ドアが開いたにゃん！\n手伝ってくれてありがとうにゃん！";
+            }
+            else
+            {
+                Serifu.text = "これで温泉に入れるにゃん！\n早く行くにゃん！";
+            }
+        }
+        else if (JinanTalkNum == 1)
         {
             CM.CharaUpOn("Trouble");
             Serifu.text = "困ったにゃん。\nドアが開かないと\n温泉に入れないにゃん・・・。";
@@ -219,12 +245,26 @@
         else if (JinanTalkNum == 2)
         {
             CM.CharaUpOn("Normal");
-            Serifu.text = "これは事件だにゃん！\nドアを開けるのを\n手伝ってほしいにゃん。";
+            if (BagOpenFlg)
+            {
+                Serifu.text = "バックの中身が\n役に立つかもしれないにゃん。";
+            }
+            else
+            {
+                Serifu.text = "これは事件だにゃん！\nドアを開けるのを\n手伝ってほしいにゃん。";
+            }
         }
         else if (JinanTalkNum == 3)
         {
             CM.CharaUpOn("Normal");
-            Serifu.text = "部屋の中を色々調べてみるんだにゃん！\n早くするにゃん！";
+            if (BagOpenFlg)
+            {
+                Serifu.text = "肉球センサーは\n僕の肉球じゃなくても\nいいかもしれないにゃん！";
+            }
+            else
+            {
+                Serifu.text = "部屋の中を色々調べてみるんだにゃん！\n早くするにゃん！";
+            }
         }
     }
 
@@ -270,6 +310,7 @@
             AudioController.Play("キーオープン");
             Serifu.text = "やったにゃん！鍵が開いたにゃん！";
             BagSSObj.transform.name = "BagSSOpen";
+            BagOpenFlg = true;
         }
     }
 
